The quick battle log panel shows and totals only as many battles as it has rows, and nothing tells the player when more battles were left out. When that happens, show how many battles are covered out of how many exist, so the totals aren't misread. Panels not set up for this must keep working.

DisplayFastLog walks the whole of fastBattleLog, but entries past LogNum are neither shown nor counted. With the default LogNum of 10 and a log of 14 entries, only the first 10 add to the totals, and the panel gives no sign of the other 4. A player who takes the total as the result of every battle reads a wrong number.

I could add the missing entries to the totals, but then the totals would no longer match the rows on screen. They would also change for existing players, and the cut at LogNum looks deliberate, since the comment in the loop describes it. Raising LogNum only moves the limit. It is better to keep the rows and totals as they are and state their coverage in a separate label. I write it as two numbers with a slash, which adds no words that would need translating.

The label is a public UILabel like the other result labels, so it has to be assigned in the inspector. Existing panels will have it unassigned, so I check it for null and otherwise leave the panel alone. It has to be switched off as well as on, because the panel can be filled again with a shorter log and would then keep the old text. The label should probably sit outside NormalPanel and WorldPanel in the prefab, so that it can appear whichever of the two is active.

With LogNum 10 and 14 entries, the panel today shows no coverage at all; with the label assigned it shows 10/14. With 10 entries the comparison logCount > LogNum is false, so the label is hidden, and the same holds for an empty log. A test should pin down 10 and 11 entries as the two sides of that boundary, a long log followed by a short one, and a panel without the label. Whether fastBattleLog can really grow past LogNum depends on whatever fills it, which still has to be checked.

@@ -16,6 +16,8 @@
 	public UILabel	  NormalTotalResult; 
 	public UILabel	  WorldTotalExploitResult;
 	public UILabel	  WorldTotalResult;
+	// Optional: shows how much of the log the rows and totals cover. May be left unassigned.
+	public UILabel	  LogCoverageLabel;
 	public	int 		LogNum = 10;
 	
 	GameObject[]		FastLogInfo;
@@ -65,6 +67,22 @@
 		for(int i=0; i<LogNum; i++)
 		{
 			FastLogInfo[i].SetActive(false);	
+		}
+		
+		// Shown only when the log has more entries than rows: with LogNum 10 and 14 log entries
+		// it reads 10/14.
+		if(LogCoverageLabel != null)
+		{
+			int logCount = PlayerManager.instance.fastBattleLog.Count;
+			if(logCount > LogNum)
+			{
+				LogCoverageLabel.gameObject.SetActive(true);
+				LogCoverageLabel.text = LogNum.ToString()+"/"+logCount.ToString();
+			}
+			else
+			{
+				LogCoverageLabel.gameObject.SetActive(false);
+			}
 		}
 		
 		for(int i=0; i<PlayerManager.instance.fastBattleLog.Count; i++)
